While a download or server request is pending, the loading indicator and the request polling run every frame, and both create short-lived objects each time. The percentage text is formatted again even when the number has not changed, and each default poll goes through a freshly made callback. The indicator also looks up its pattern size in calls that end without drawing anything. This garbage and wasted work land while the game is already busy. We want waiting frames to stop producing it in steady state, with the same text, reveal effect, placement, return values and error handling as today.

The work that matters here is small per call but repeats every frame for as long as the player waits. Two things run in that period: DrawLoading, which shows the spinner and the percentage, and the CgiWait poll, which asks whether a request is finished. Neither is expensive once. Both leave objects for the collector on every pass, and on a managed runtime in Unity that tends to come back as an uneven frame at some later point.

In DrawLoading the cause is the percentage text. The present code calls string.Format with "{0,3}" on every text draw, which boxes the int and builds a new string even if the number is the same as in the previous frame. It then cuts the result to alpha characters with Substring. The unit text goes through the same cut. A download that sits at one value for a second therefore produces the same short string again and again.

I want to be exact about which parts cost something. With alpha at 5 and percent at 42, Format gives " 42", len stays 3, and Substring over the full length hands back the same string, so the waste is the boxed int and the formatted string. The unit text is a literal of four characters, and at that alpha its cut is also a full-length one. With alpha at 2, both cuts are real: " 42" becomes " 4", and the unit text becomes two ideographic spaces, each a new string.

The set of possible results is tiny, and that decides the approach. The percentage is a whole number from 0 to 100, and the text is shown with either two or three characters, because text drawing starts only at two visible characters and the formatted number has three. That makes at most 202 distinct strings. I keep them in two arrays of 101 entries, one per visible length, and fill an entry the first time it is needed.

Under the new lines the two examples give the same text. For percent 42 and alpha 5, len is 3, the second array is used, and the first call stores " 42"; every later call at that value returns the stored string with no formatting. For percent 42 and alpha 2, the first array is used and holds " 4". A percent of 7 at alpha 2 gives two plain spaces, exactly what cutting "  7" gives now.

The unit text has only three visible forms, since it is four characters long and never shown with fewer than two: two ideographic spaces, three of them, or three followed by the percent sign. I write those out as a fixed array and pick by the visible count, capped at 4. An alpha of 3 picks three spaces and an alpha of 9 picks the full text, which matches what Substring yields today.

I consider a few other shapes for this. Remembering only the last number and its string would be smaller, but it formats again on each change and needs the visible length as part of the comparison, so it is not really simpler. A StringBuilder still has to produce a string for DrawLoadingText. Building all entries in Init would put 202 format calls in one spot for values that mostly never appear, and it would make the text depend on Init having run. Filling on demand avoids both.

The arrays rely on two preconditions, and I state them in the helper's comment so that they are not lost. The visible count must be at least 2, because the index is the count minus 2, and the percent must lie within 0 to 100. The hold at 99 while _loading_fade_obj is nonzero stays in front of the lookup, so 100 is still reachable only when the fade target is 0. If somebody later lowers the threshold for showing text, the lookup fails loudly with an index error, which I prefer to a silently wrong string.

The second source of garbage is the one-argument CgiWait. It passes GSYS.cgi_end_chk as a Func<int>, and if that is a plain method, which it probably is, the conversion creates a delegate on each call with the compilers Unity projects commonly use. Known callers return CgiWait(EError.CoinAdd) and similar, so this is the ordinary way to poll, and it probably repeats each frame until the answer arrives.

Storing the delegate in a static field would also stop that, but it would fix the target at the moment of first use, and I would have to be sure that GSYS never refers to a different object later. Calling GSYS.cgi_end_chk() directly needs no such assumption. To avoid writing the result rules twice, I move them into a helper that takes the int, and both CgiWait forms hand their result to it. A result of 1 still returns true, a negative one still records aError and returns true, and 0 still returns false. The Func<int> form keeps its signature for any code that polls with its own function.

The third item is order. The present lines ask for the width and height of pattern 1148 and compute posX and posY before the fade step, although a return 0 further down can end the call before anything is drawn. I move the four assignments below that return. The calculation itself is unchanged: a 100×80 pattern still gives 776 and 568. The line that sets _loadingDraw to 1 stays where it is, because later calls in the same cycle depend on that flag even when this call draws nothing.

That move assumes that get_ptn_width and get_ptn_height only read. Their names and use suggest so, but it is worth a quick check in the sprite code before merging. If either one loaded something on first use, the load would now happen on the first call that really draws, which would probably still be harmless.

There is one tempting saving I leave alone. DrawLoadingText draws its string six times, and dropping a pass looks like an easy win, but overlapping passes can thicken the soft edges of the glyphs, so the result might look different. The request here is for the same picture with less waste, so the draw calls, their positions and their colours remain as they are and only the source of the string changes.

A test should pin the text against the formula used today: for every percent from 0 to 100 and visible counts of 2, 3, 4 and 10, the result should equal the formatted number cut to that count, and the unit text likewise. Asking twice for the same pair should return the same string instance, which shows that no second formatting takes place. For polling, results of 1, 0 and -1 should give true, false and true, with the error recorded only in the last case, through both CgiWait forms.

@@ -17,6 +17,23 @@
 public partial class gameSystem {
     public partial class CServerBridge {
         /// <summary>
+        /// Percentage texts of the loading indicator, indexed by the visible length minus 2 and
+        /// then by percent (0 to 100). An entry stays null until it is shown for the first time.
+        /// </summary>
+        private static readonly string[][] _loadingPercentTexts = new string[][] {
+            new string[101],
+            new string[101],
+        };
+        /// <summary>
+        /// Unit texts of the loading indicator, indexed by the visible length minus 2.
+        /// </summary>
+        private static readonly string[] _loadingUnitTexts = new string[] {
+            "\u3000\u3000",
+            "\u3000\u3000\u3000",
+            "\u3000\u3000\u3000%",
+        };
+
+        /// <summary>
         /// ローディング表示
         /// </summary>
         public static int DrawLoading(float aProgress, bool aIsFillBlack = false, int per_off = 0, int pxw = -1, int pyw = -1, int not_ptn_add = 0, int fade = 0) {
@@ -65,12 +82,6 @@
                 }
             }
 
-            // The default placement anchors pattern 1148 near the bottom right of the 1136×640
-            // screen. A 100×80 pattern gives posX 1136−100−260 = 776 and posY 640−80+8 = 568.
-            ptnW = g.get_ptn_width(lib, 1148);
-            ptnH = g.get_ptn_height(lib, 1148);
-            posX = 1136 - ptnW - 260;
-            posY = 640 - ptnH + 8;
             _loadingDraw = 1;
 
             // フェード値を目標値へ近づける
@@ -113,6 +124,15 @@
                     return 0;
                 }
             }
+
+            // The default placement anchors pattern 1148 near the bottom right of the 1136×640
+            // screen. A 100×80 pattern gives posX 1136−100−260 = 776 and posY 640−80+8 = 568. The
+            // size is looked up only here, so a call that returns above does not pay for it.
+            ptnW = g.get_ptn_width(lib, 1148);
+            ptnH = g.get_ptn_height(lib, 1148);
+            posX = 1136 - ptnW - 260;
+            posY = 640 - ptnH + 8;
+
             if (fade != 0 && GSYS.one_anime_draw == 0) {
                 g.fillRectRGB(0, 0, 1136, 640, 0x7F000000, 0, 1);
             }
@@ -177,30 +197,17 @@
 
                 if (progress >= 0) {
                     // While the fade target is nonzero the percentage is held at 99, so 100 can
-                    // appear only during fade-out. "{0,3}" right-aligns the number to three
-                    // characters (7 becomes "  7"). Both strings are cut to alpha characters, so
+                    // appear only during fade-out. Both strings show at most alpha characters, so
                     // the digits and then the "%" appear one by one as the fade rises.
                     int percent = (int)(aProgress * 100f);
                     if (_loading_fade_obj != 0 && percent >= 100) {
                         percent = 99;
                     }
-                    string percentText = string.Format("{0,3}", percent);
-                    int len = percentText.Length;
-                    if (len > alpha) {
-                        len = alpha;
-                    }
-                    percentText = percentText.Substring(0, len);
-                    DrawLoadingText(percentText, textX, textY, edgeColor, bodyColor);
+                    DrawLoadingText(GetLoadingPercentText(percent, alpha), textX, textY, edgeColor, bodyColor);
 
                     // Both strings start at the same textX, so the three ideographic spaces push
                     // the "%" past the three digit positions.
-                    string unitText = "\u3000\u3000\u3000%";
-                    len = unitText.Length;
-                    if (len > alpha) {
-                        len = alpha;
-                    }
-                    unitText = unitText.Substring(0, len);
-                    DrawLoadingText(unitText, textX, textY, edgeColor, bodyColor);
+                    DrawLoadingText(GetLoadingUnitText(alpha), textX, textY, edgeColor, bodyColor);
                 }
 
                 // period is the number of frames in 1.2 seconds. At FPS 30 a frame lasts 1000/30 ≈
@@ -226,6 +233,33 @@
             }
             _loading_fade_cnt = KEY_DIR_8;
             return ret;
+        }
+
+        /// <summary>
+        /// ローディング進捗文字列取得
+        /// </summary>
+        private static string GetLoadingPercentText(int percent, int visible) {
+            // visible must be at least 2, the limit below which DrawLoading draws no text, and
+            // percent must be 0 to 100. "{0,3}" right-aligns the number to three characters (7
+            // becomes "  7"), and the text is cut to the visible length. Each text is formatted
+            // once and then reused, so a steady percentage creates no garbage per frame.
+            int len = visible < 3 ? visible : 3;
+            string[] texts = _loadingPercentTexts[len - 2];
+            string text = texts[percent];
+            if (text == null) {
+                text = string.Format("{0,3}", percent).Substring(0, len);
+                texts[percent] = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// ローディング単位文字列取得
+        /// </summary>
+        private static string GetLoadingUnitText(int visible) {
+            // visible must be at least 2 here as well; the full text has four characters.
+            int len = visible < 4 ? visible : 4;
+            return _loadingUnitTexts[len - 2];
         }
 
         /// <summary>
@@ -276,20 +310,24 @@
         }
 
         private static bool CgiWait(EError aError) {
-            // Polls with GSYS.cgi_end_chk.
-            return CgiWait(GSYS.cgi_end_chk, aError);
+            // Polls GSYS.cgi_end_chk with a direct call, so no delegate is created per poll.
+            return CgiWaitResult(GSYS.cgi_end_chk(), aError);
         }
 
         private static bool CgiWait(Func<int> aCgiWaitFunc, EError aError) {
+            // Polls with the function given by the caller.
+            return CgiWaitResult(aCgiWaitFunc(), aError);
+        }
+
+        private static bool CgiWaitResult(int aResult, EError aError) {
             // A result of 1 means finished. A negative result means failed: the method records
             // aError (ignored if out of range) and still returns true, so the caller stops
             // waiting. Any other value means keep waiting. Callers poll each frame until true,
             // then check IsError.
-            int result = aCgiWaitFunc();
-            if (result == 1) {
+            if (aResult == 1) {
                 return true;
             }
-            if (result < 0) {
+            if (aResult < 0) {
                 ErrorSet(aError);
                 return true;
             }
